A droplist entry whose XML gives it a negative Weight keeps that value as it is. In a weighted draw, a negative share makes no sense and skews the odds of the other entries. A negative Weight should count as zero, with a warning that points to the kind of droppable concerned, and the data should still load. Weights of zero or more must behave as they do today.

Weight is an auto-property mapped to an XML attribute, so whatever integer the data holds lands in the object unchecked. Nothing between the file and the droplist says that a weight is a share and cannot be below zero. A typo such as a stray minus sign therefore travels straight into the selection, and nothing points back to the entry that caused it.

The damage is not limited to the bad entry. I expect the list to sum the weights and walk a running total, which still has to be checked. Take weights 5, -2 and 3. Today all three are kept, the sum is 6, and the running total goes 5, 3, 6. A roll from 0 to 5 then gives the first entry five chances and the third only one, although the third asks for 3. With the negative value held as 0, the sum is 8, the running total goes 5, 5, 8, and the shares come out as 5, 0 and 3. A single entry with Weight="-2" reads back as -2 today and as 0 afterwards, while Weight="4" reads back as 4 in both cases.

I want the rule in the setter, because every route into the property passes through it, whether the XML reader or code that assigns it. Guarding in the draw would leave the wrong number visible to anything else that reads Weight. Throwing is the other obvious choice, but an exception from a setter during XML reading would probably abort the whole load over one bad entry, which is harsher than the mistake deserves. Silently correcting it would hide the error from whoever writes the data, so the setter also calls Gui.LogWarning with the droppable's type.

Zero stays legal and draws no warning, since it is a sensible way to switch an entry off. The attribute name and its DefaultValue of 1 stay put, so existing data reads the same. One visible difference remains: an object that was given -2 and is written back out now carries 0. The stored value moves to a private field, which the XML serializer ignores, and concrete droppables such as DroppableInteger and DroppableString inherit the behaviour without changes. I leave MaxTurn alone: its default is 0, but whether a negative limit should mean no limit or one already passed is a separate question, and guessing could change which entries are picked.

A test should use a small concrete droppable and pin down that -1 and int.MinValue read back as 0, that 0, 1 and int.MaxValue read back unchanged, and that assigning 3 after a negative value gives 3. A second one should deserialize an entry with a negative Weight attribute and confirm that loading completes with the weight at 0.

@@ -14,6 +14,15 @@
 
 public abstract class Droppable : IDroppable, IBinarySerializable, Cyrotor.Serialization.ISerializable
 {
+    #region Fields
+
+    /// <summary>
+    /// Backs Weight. Never negative: the setter raises anything below zero to zero.
+    /// </summary>
+    private int weight;
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -34,8 +43,29 @@
     [XmlAttribute("CanHaveDuplicate"), DefaultValue(true)]
     public bool CanHaveDuplicate { get; set; }
 
+    /// <summary>
+    /// Share of this entry in the weighted draw. A negative share has no meaning there and would
+    /// skew the odds of the other entries, so it is stored as zero.
+    /// </summary>
     [XmlAttribute("Weight"), DefaultValue(1)]
-    public int Weight { get; set; }
+    public int Weight
+    {
+        get
+        {
+            return this.weight;
+        }
+
+        set
+        {
+            if (value < 0)
+            {
+                Gui.LogWarning("Negative Weight replaced by 0 for DroppableType {0}", this.GetType());
+                value = 0;
+            }
+
+            this.weight = value;
+        }
+    }
 
     [XmlAttribute("MaxTurn"), DefaultValue(0)]
     public int MaxTurn { get; set; }
